A combo only tells callers which maids belong to it. Nothing answers the questions the game actually asks about a combination: is this maid part of it, how many of its members are in the current team, which ones are still missing, and is the combo fully formed. Every caller has to walk the resolved members and compare ids by hand. Each caller then decides alone how empty slots, unknown ids and repeated ids count. Let the combo answer these team questions itself, consistently with the member count it already reports.

Today the class turns its eight slot fields into resolved MaidConfigure entries and nothing more. The MaidConfs getter builds a list by calling AddMaidConf once for each of maid1 through maid8, in that order. AddMaidConf skips ids that are zero or negative. It also skips ids that StaticConfigure.ins.maids has no entry for. The result is cached as an array. Skill code elsewhere reads this array directly and reports its Length as TotalMaidCount. So the resolved array is what the rest of the program treats as "the members of the combo".

What is missing is any notion of a team. To decide whether a skill's combo is active, a caller needs to know which of those members are present among the maids it has fielded. Today that means looping over MaidConfs and comparing ids. Every caller would settle the corner cases for itself: a slot id with no matching entry, a team list that holds zeros or repeats, a combo in which nothing resolves. Those decisions belong to the combo, not to each caller.

I want four answers on the class itself. The first is whether a given maid id is a resolved member. The second is how many resolved members appear in a team. The third is which resolved members are missing, in slot order. The fourth is whether the combo is formed by a team. All of them work from MaidConfs rather than the raw slot fields. That way "every member present" means the same thing as "present count equals TotalMaidCount", which skill code already reports. A slot whose id has no entry is not a member for TotalMaidCount, so it must not block formation either. Otherwise a combo could report two members and still demand a third that cannot exist.

The code itself suggests another route: compare the team directly against maid1 to maid8. I reject it. It would treat the id-9 slot in the existing example comment as required, while MaidConfs and TotalMaidCount leave it out. The resolved array is already cached, and the new queries read it through the getter. So they share the same first-access build and the same staleness rule that the field comment describes. That comment stays true and needs no change.

A team arrives as any IEnumerable<int>, because callers hold ids in lists, arrays or sets. I turn it once into a HashSet<int> with a small static helper. That makes each membership test cheap, and the team is enumerated only once per query. The helper keeps only positive ids, which matches the rule AddMaidConf applies to slots. A zero in a team list then never matches anything. Repeats in the team collapse away. A null team is treated as an empty one, so a caller with no team gets "nothing present" rather than an exception. HashSet lives in System.Collections.Generic, which the file already imports.

Repeated slot ids need a clear rule. If maid1 and maid2 are both 3, MaidConfs holds the id-3 entry twice and TotalMaidCount is 2. I count present members per resolved entry. A team containing 3 then scores 2, which equals the length, so the combo is formed. The missing list likewise lists the entry once for each slot it fills. Counting distinct ids instead would make the present count disagree with TotalMaidCount on exactly these rows. I note the rule in a comment above the counting method.

The empty combo is the other corner. If no slot resolves, MaidConfs is the cached zero-length array. A naive "all members present" test would then be vacuously true for every team, including an empty one. That would make a broken row look permanently active. The formation check therefore requires at least one resolved member. The membership check returns false for non-positive ids straight away, for the same reason AddMaidConf skips them.

While I am here, I also remove the repetition of the eight explicit AddMaidConf calls. A private method returns the slot ids as an array in the order maid1 to maid8, and the getter loops over it. This is not cosmetic. It gives the slot order a single definition, and the order is what makes the missing list come out "in slot order". Behaviour stays identical: the same ids reach AddMaidConf in the same order, and the same array is cached. I keep the method private and not a property. Any public member could be picked up by one of the serializers, and the JSON, protobuf and column layouts must not change. The getter's example comment still describes the result exactly.

Take a concrete row: maid1=3, maid2=0, maid3=9 with no entry for 9, maid4=5 with an entry, the rest 0. Today MaidConfs is the id-3 and id-5 entries, TotalMaidCount is 2, and that is all the class can say. With the new queries, a team of {3} gives a present count of 1 and a missing list holding only the id-5 entry, and the combo is not formed. A team of {3, 5, 7} gives a count of 2 and an empty missing list, and the combo is formed. Id 9 is never asked for. Membership of 9 is false and membership of 3 is true.

For the all-empty row, every slot is 0. MaidConfs is empty and stays so. The present count is 0 for any team, the missing list is empty, and formation is false, even for a team of {1, 2, 3}. With maid1=maid2=3 and a team of {3, 0, 3}, the team set becomes {3}. The count is 2, matching TotalMaidCount, and the combo is formed.

A test should pin down several things. The MaidConfs order and contents must be unchanged for mixed slots, including an unresolved id. Unresolved ids must be neither required nor reported missing. Zero and negative ids on either side must never match. A null team must behave like an empty one. Duplicated slots must count per entry. An empty combo must never count as formed. The test should also check that the queries agree with TotalMaidCount: formation holds exactly when the present count equals the length of MaidConfs and that length is positive.

@@ -2,7 +2,9 @@
  * Holds a combination of up to eight maid ids that can be read from or written to JSON, protobuf
  * and named columns, and resolves those ids into MaidConfigure entries from
  * StaticConfigure.ins.maids. The MaidConfs getter builds the resolved array on first access, in
- * slot order from maid1 to maid8, and then caches it.
+ * slot order from maid1 to maid8, and then caches it. The resolved members can also be checked
+ * against a team of maid ids: which of them are present, which are missing, and whether every
+ * one of them is fielded.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,13 @@
     /// shared maids list are not reflected.
     /// </summary>
     MaidConfigure[] m_maidConfs;
+
+    // Slot ids in the order maid1 to maid8, including empty (zero or negative) slots.
+    int[] SlotIDs()
+    {
+        return new int[] { maid1, maid2, maid3, maid4, maid5, maid6, maid7, maid8 };
+    }
+
     static void AddMaidConf(ref List<MaidConfigure> maidConfs, int maidID)
     {
         // A zero or negative id marks an empty slot and is skipped without a lookup.
@@ -74,6 +83,19 @@
         }
     }
 
+    // Collects the positive ids of a team; zero, negative and repeated ids collapse away, and a
+    // null team is treated as empty.
+    static HashSet<int> ToTeamSet(IEnumerable<int> teamMaidIDs)
+    {
+        HashSet<int> team = new HashSet<int>();
+        if(teamMaidIDs == null) return team;
+        foreach(int maidID in teamMaidIDs)
+        {
+            if(maidID > 0) team.Add(maidID);
+        }
+        return team;
+    }
+
     public MaidConfigure[] MaidConfs
     {
         get
@@ -81,14 +103,10 @@
             if(m_maidConfs == null)
             {
                 List<MaidConfigure> maidConfs = new List<MaidConfigure>();
-                AddMaidConf(ref maidConfs, maid1);
-                AddMaidConf(ref maidConfs, maid2);
-                AddMaidConf(ref maidConfs, maid3);
-                AddMaidConf(ref maidConfs, maid4);
-                AddMaidConf(ref maidConfs, maid5);
-                AddMaidConf(ref maidConfs, maid6);
-                AddMaidConf(ref maidConfs, maid7);
-                AddMaidConf(ref maidConfs, maid8);
+                foreach(int maidID in SlotIDs())
+                {
+                    AddMaidConf(ref maidConfs, maidID);
+                }
                 // Example: maid1=3, maid2=0, and maid3=9 with no entry for 9 gives a one-element
                 // array holding the id-3 entry. If nothing resolves, a zero-length array is
                 // cached.
@@ -98,4 +116,47 @@
         }
     }
 
+    // True when maidID is the id of one of the resolved members in MaidConfs.
+    public bool Contains(int maidID)
+    {
+        if(maidID <= 0) return false;
+        foreach(MaidConfigure maidConf in MaidConfs)
+        {
+            if(maidConf.id == maidID) return true;
+        }
+        return false;
+    }
+
+    // Number of resolved members whose id is in the team. A member listed in two slots counts
+    // twice, so the result matches MaidConfs.Length when every member is fielded.
+    public int CountPresent(IEnumerable<int> teamMaidIDs)
+    {
+        HashSet<int> team = ToTeamSet(teamMaidIDs);
+        int count = 0;
+        foreach(MaidConfigure maidConf in MaidConfs)
+        {
+            if(team.Contains(maidConf.id)) count++;
+        }
+        return count;
+    }
+
+    // Resolved members whose id is not in the team, in slot order.
+    public List<MaidConfigure> GetMissingMaids(IEnumerable<int> teamMaidIDs)
+    {
+        HashSet<int> team = ToTeamSet(teamMaidIDs);
+        List<MaidConfigure> missing = new List<MaidConfigure>();
+        foreach(MaidConfigure maidConf in MaidConfs)
+        {
+            if(!team.Contains(maidConf.id)) missing.Add(maidConf);
+        }
+        return missing;
+    }
+
+    // True when the combo has at least one resolved member and every one of them is in the team.
+    public bool IsFormedBy(IEnumerable<int> teamMaidIDs)
+    {
+        MaidConfigure[] maidConfs = MaidConfs;
+        return maidConfs.Length > 0 && CountPresent(teamMaidIDs) == maidConfs.Length;
+    }
+
 }
